The generator can only deal its sequential pieces once. With the SequentialStop pattern, Next returns null once every template has been handed out, and nothing short of building a whole new generator starts the run again. Rebuilding the pool with GenerateAllPieces keeps the old position. That can end a fresh sequence early, or under SequentialLoop index past the end of a smaller pool.

Callers need a way to start the sequence over, either from the first template or from a named template in the pool. Rebuilding the pool should also start its sequence from the beginning.

The sequential patterns are driven by one private field, sequentialTemplateIndex, which starts at 0. Next moves it forward by one for SequentialStop, and by one modulo validTemplates.Count for SequentialLoop. Apart from SequentialLoop's wrap back to 0, nothing ever moves it backwards or sets it anywhere. For SequentialStop this means the run is strictly one-shot: once the index reaches validTemplates.Count, Next returns null and HasMoreNonRandomPieces returns false for the rest of the generator's life. The future-piece manager creates one generator and keeps it, so a mode that wants to deal the set again has no way to do so.

GenerateAllPieces makes this worse. Its own summary says a later call replaces the whole piece set. It clears validTemplates and refills it, but leaves the index where it was. Take a pool of the five tetrominoes with AllowFlip on and SequentialLoop, after four pieces have been dealt. The index is 4. If GenerateAllPieces(Pieces.Triomino) then builds a two-template pool, the next call to Next reads validTemplates[4] and throws ArgumentOutOfRangeException. Under SequentialStop the same situation makes Next return null straight away, even though nothing from the new set has been dealt.

I want two things. First, rebuilding the pool restarts the sequence. Second, there is a public way to restart it by hand. The reset inside GenerateAllPieces has to sit right after validTemplates.Clear(), at the top. The empty-pool fallback further down returns early when easter eggs are on, so a reset placed at the end would be skipped on that path. The constructor calls GenerateAllPieces, which sets the index to 0. That is the value it already starts with, so construction is unchanged.

For the manual restart, a bare reset to 0 covers the "deal the whole set again" case. A tutorial or scripted level often wants to resume from a particular shape, and the pool is already ordered by the fixed flag order, so I also add a variant that takes a template name. It uses validTemplates.FindIndex on Template.Name and starts from the first match. The pieces after it then follow in pool order, and for SequentialStop the run ends at the end of the pool as usual. The first match is the right rule. When flipping is off, a chiral shape's flipped copy comes straight after the original and carries the same name, and the original is the one a caller means. This mirrors how the OminoList name indexer already resolves only the first entry.

I considered exposing the index itself as a settable property. That would let callers put it past the end or below zero, and would tie them to the pool's internal order by number rather than by shape. A name is what callers already use with the list indexers, such as "Straight Triomino" and "L Tetromino". When no template has the given name, I throw ArgumentException naming the parameter rather than silently staying put. An unknown name is a caller mistake, and keeping the old position would hide it. The Heart Hexomino added on Valentine's Day is a normal entry in validTemplates, so it can be found by name like any other.

The Random pattern never reads the index, so neither restart affects it. HasMoreNonRandomPieces keeps answering from the index, so after a restart under SequentialStop it reports true again as long as the pool is not empty, and the fallback guarantees it never is. I also fix the comments that the change would make false: the field summary, the GenerateAllPieces summary, and the SequentialStop note in Next, which should now point at the restart.

Example under the new code, with the five tetrominoes, AllowFlip on and SequentialStop. Five calls to Next deal Straight, Square, Z Skew, L and T, and the sixth returns null, just as today. After RestartSequence(), Next gives Straight Tetromino again. After RestartSequence("T Tetromino"), the index is 4: Next gives T Tetromino, and then HasMoreNonRandomPieces is false. In the SequentialLoop case above, rebuilding with triominoes now deals Straight Triomino next instead of throwing.

Tests should pin down several things: under SequentialStop, Next yields a piece again after an exhausted run and a restart; the named restart makes the next piece carry that template's name; an unknown name throws ArgumentException; and GenerateAllPieces with a smaller pool under SequentialLoop deals the new pool's first template rather than throwing.

@@ -229,7 +229,8 @@
 		#endregion
 
 		/// <summary>
-		/// Position in validTemplates for the sequential patterns; starts at 0.
+		/// Position in validTemplates for the sequential patterns; starts at 0 and goes back to 0
+		/// whenever the pool is rebuilt or RestartSequence is called.
 		/// </summary>
 		private int sequentialTemplateIndex;
 
@@ -256,11 +257,15 @@
 
 		List<Template> validTemplates = new List<Template>();
 		/// <summary>
-		/// Clears and rebuilds validTemplates, so a later call replaces the whole piece set.
+		/// Clears and rebuilds validTemplates, so a later call replaces the whole piece set, and
+		/// restarts the sequential patterns from the first template of the new set.
 		/// </summary>
 		public void GenerateAllPieces(Pieces piecesToUse)
 		{
 			validTemplates.Clear();
+			// An index into the old set means nothing in the new one and could lie past its end;
+			// reset here, before the fallback below can return early.
+			sequentialTemplateIndex = 0;
 			// On the Valentine's Day easter egg a heart shape goes first in the pool; Build
 			// recognises it by its name.
 			if (EasterEggs.ShouldDoValentinesDay(settings))
@@ -310,7 +315,8 @@
 					break;
 				case PiecePattern.SequentialStop:
 					// Once every template has been dealt, returns null instead of a piece;
-					// HasMoreNonRandomPieces lets callers check first.
+					// HasMoreNonRandomPieces lets callers check first, and RestartSequence deals
+					// the set again.
 					if (sequentialTemplateIndex >= validTemplates.Count) return null;
 
 					run = validTemplates[sequentialTemplateIndex];
@@ -340,6 +346,29 @@
 					return sequentialTemplateIndex < validTemplates.Count;
 				default: throw new NotImplementedException(string.Format("PiecePattern {0} not implemented in OminoGenerator.HasMorePieces()", settings.NextPiece));
 			}
+		}
+
+		/// <summary>
+		/// Starts the sequential patterns over from the first template in the pool, so a
+		/// SequentialStop run that has returned null deals its pieces again. Random is unaffected.
+		/// </summary>
+		public void RestartSequence()
+		{
+			sequentialTemplateIndex = 0;
+		}
+
+		/// <summary>
+		/// Starts the sequential patterns from the first template in the pool with the given name;
+		/// the pieces after it follow in pool order. Throws ArgumentException if no template in
+		/// the pool has that name.
+		/// </summary>
+		public void RestartSequence(string templateName)
+		{
+			// The first match wins, so a flipped copy sharing the name is never chosen over its
+			// original.
+			int index = validTemplates.FindIndex(t => t.Name == templateName);
+			if (index < 0) throw new ArgumentException(string.Format("No template named {0} in OminoGenerator's pool", templateName), "templateName");
+			sequentialTemplateIndex = index;
 		}
 
 		#endregion
